A reward slot always writes its count out digit by digit, so a reward of 1250000 reads "x1250000" across a small icon. Screens that hand out large amounts need a compact form. Let the screen that fills a slot ask for a shortened count: 10000 and above should read like x12.3K, x450K, x1.2M or x2.1B, with one decimal only below a hundred units and no ".0". It must never show more than the real reward. Smaller counts stay in full, clicking still passes on the exact amount, and screens that do not ask see no difference.

The slot's count text is built in a single statement at the end of InitView: the count is turned into a string and put behind an "x". There is no upper limit and no alternative form, so the label grows by one character with every power of ten. A count of 50 gives "x50", and a count of 1250000 gives "x1250000", eight characters in a label that sits on an item icon. The largest int would take eleven.

The count has two readers, and they want different things. The label wants something that can be taken in at a glance. The click handler passes itemCount to BtnEvent, and that has to remain the true amount. InitView already stores the number in itemCount separately from writing the text, so the shortening can live entirely on the text side. I must not feed a rounded number back into the field.

I want this to be opt-in. Reward slots are filled from several panels, among them the boss war settlement, the 3v3 result and the 3v3 main panel, and all of them call InitView with an item id, a count and a view. Shortening for everybody would change what those screens show without anyone having decided that. A trailing optional bool on InitView, false by default, keeps every three-argument call compiling, and those calls still get num.ToString() behind the "x" exactly as now.

The other shape I consider is a property on the slot. It would raise the question of what happens when it is set after the slot is filled, or before the UI object is attached, and it would need its own refresh of the label. Passing the choice along with the count avoids both. Each call to InitView states the form it wants, and a slot that is filled again does not carry over the form from its previous use.

For the threshold I choose 10000. Four digits are still quick to read, and turning 1500 into 1.5K saves only a little width while hiding detail. From five digits on, the short form is worth it. The threshold is a named constant with the units next to it, so adjusting it later is a small matter. Anything below it, including zero or a negative number if one ever arrives, goes through the same plain conversion as today.

The units are thousand, million and billion, held largest first in one array with their letters in a parallel one. The lookup steps down until the count reaches the unit. Because it only runs for counts of at least 10000, and the smallest unit is 1000, it always stops inside the array and needs no fallback. Billion is included because an int can hold a little over two of them, and 2147M would be four digits again.

Digits are dropped, not rounded. Rounding 19990 to one decimal would print 20K for a reward that is slightly less, and a reward slot should not promise more than it gives. Dropping also removes an awkward boundary: rounding 999999 in thousands would yield 1000K, whereas dropping yields 999K, and the very next count, 1000000, becomes 1M.

One decimal is kept while the whole part is below one hundred, and left out when it is zero. That caps the number at three digits plus a unit. With the option on, 12345 splits into 12 thousands and a remainder of 345, whose tenth is 3, so the label reads "x12.3K" where it would read "x12345" without it. For 1250000 the whole part is 1 and the tenth is 2, giving "x1.2M". For 450000 the whole part is 450, so it reads "x450K".

I do all of this in integer arithmetic. A floating-point format would bring in rounding, which I have just ruled out, and would also take the decimal separator from the device's culture, so the same reward could show a comma on one phone and a point on another. Integer division and remainder give the truncated tenth directly. Dividing the remainder by a tenth of the unit stays within int for every unit, and there is no multiplication that could overflow.

One thing outside the code needs checking. The label may use a font that contains only digits and the "x", in which case K, M, B and the point would not be drawn. That is a matter for the font asset, and only screens that turn the option on are exposed to it. The click tip probably shows the exact amount, since it is handed the unshortened count, which leaves the player a way to see the full figure.

A test should pin down both sides of each boundary with the option on: 9999 stays "x9999", 10000 becomes "x10K", 99999 becomes "x99.9K", 100000 becomes "x100K", 999999 becomes "x999K", 1000000 becomes "x1M", and the largest int becomes "x2.1B". It should also cover 1050000, which reads "x1M" because its tenth is zero. With the option left out, 1250000 must still read "x1250000". Finally, clicking a shortened slot must pass BtnEvent the count given to InitView, not the value that can be read back from the label.

@@ -2,7 +2,8 @@
  * Draws one reward slot, with its icon, quality frame and count, from an item template, and opens
  * a small item tip when the slot is clicked. InitView looks the template up in the item table and
  * records its id and count, which the button handler later passes to BtnEvent. The count defaults
- * to 1 until InitView sets it.
+ * to 1 until InitView sets it. A caller can ask InitView for a shortened count such as x12.3K;
+ * that changes only the text in the slot, never the recorded count.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,13 +17,22 @@
 {
     public class UGUI_RewardItem : UE_RewardItem_base
     {
+        // Counts below this are written out in full even when a shortened count is asked for.
+        const int shortCountFrom = 10000;
+        // Units for shortened counts, largest first. The smallest one must not be above
+        // shortCountFrom, so that every count that gets shortened finds a unit.
+        static readonly int[] countUnits = { 1000000000, 1000000, 1000 };
+        static readonly string[] countUnitNames = { "B", "M", "K" };
+
         int curTemplateId;
         public override void SetObjUI(GameObject objUI)
         {
             base.SetObjUI(objUI);            
         }      
         
-        public void InitView(int temId, int num, UGUIBase view)
+        // With shortCount set, large counts are drawn in a compact form, so 12345 reads x12.3K.
+        // Without it the count is always written out in full.
+        public void InitView(int temId, int num, UGUIBase view, bool shortCount = false)
         {
             curTemplateId = temId;
             itemCount = num;
@@ -55,11 +65,21 @@
             // The frame sprite is picked by quality, so quality 3 uses cmn_daojukuang3.
             string comdi = string.Format("cmn_daojukuang{0}", itemData.m_nQuality);
             view.SetSprite(img_common_daojukuang7, "uicommon_atlas", comdi);
-            txt_shuliang_h30.text = string.Format("x{0}",num.ToString());
+            string countText;
+            if (shortCount)
+            {
+                countText = GetShortCount(num);
+            }
+            else
+            {
+                countText = num.ToString();
+            }
+            txt_shuliang_h30.text = string.Format("x{0}", countText);
         }
         public override void On_ClickBtn_btn(GameObject btnGo)
         {
             base.On_ClickBtn_btn(btnGo);
+            // itemCount is the exact amount, also when the slot shows a shortened one.
             BtnEvent(curTemplateId, itemCount);
         }
         string GetSpriteNameEle(FiveElements ele)
@@ -89,6 +109,29 @@
             }
             return sp;
         }
+        // Shortens a count to at most three digits and a unit, such as 12.3K, 450K or 2.1B.
+        // Digits are dropped and not rounded, so the slot never shows more than the reward holds.
+        string GetShortCount(int num)
+        {
+            if (num < shortCountFrom)
+            {
+                return num.ToString();
+            }
+            int index = 0;
+            while (num < countUnits[index])
+            {
+                index++;
+            }
+            int unit = countUnits[index];
+            int whole = num / unit;
+            int tenth = num % unit / (unit / 10);
+            // The decimal is left out when it is zero or when the whole part has three digits.
+            if (whole >= 100 || tenth == 0)
+            {
+                return string.Format("{0}{1}", whole, countUnitNames[index]);
+            }
+            return string.Format("{0}.{1}{2}", whole, tenth, countUnitNames[index]);
+        }
         public void BtnEvent(int templateId, int count)
         {
             ItemData itemData = new ItemData();
